Saving an encounter that is not yet linked to a claim is unreliable. The insert and update statements are the same for every encounter, yet the claim and header values are left out whenever the links are missing, instead of being passed as null. If that first insert fails, the encounter still keeps its newly generated id, so a later update treats it as already stored and the record can be lost silently. Unlinked encounters should be saved with null links, and a failed insert should leave a blank id as it was. Linked encounters must save exactly as today.

The header comment makes a promise: an encounter can be saved before it is linked to a claim. I want to see whether the code keeps it, both when the save works and when it fails. It falls short in two places, and they meet in the same situation, the first save of an encounter that has no claim yet.

The first place is the end of CreateParameters. The encounterclaimuniqueid parameter is built only when Parent exists and has a non-empty UniqueId, and encounterheaderuniqueid only when, inside that, the transaction has one too. So the list has twelve, thirteen or fourteen entries depending on the links, which is what the comment at the top of the method says.

The statement does not vary in the same way. Insert passes sql through CheckSqlStatementParameters before any parameter exists, and that call receives only the text. Update does the same with UpdateEncounterSql. Nothing there can tell the statement that two of its values are about to be missing. If the text names both links, which it probably does because the parameters exist for it, SQL Server rejects a command that refers to a variable nobody declared. I still have to check the text in SqlStatements, but a varying list against a fixed statement is fragile either way.

The second place is in Insert. When UniqueId is blank, a new GUID is written onto the caller's encounter before the parameters are built and before CudOperation runs. If either of those steps throws, the exception goes up to the caller, but the encounter already carries an id for a row that does not exist.

That matters because Update reads a blank id as "never stored" and hands such an encounter to Insert. After a failed insert the id is no longer blank, so a second attempt through Update goes on to the update statement. That statement presumably looks for the row by this id, matches nothing and probably reports no error. The retry seems to succeed and the encounter is gone.

Take an encounter with UniqueId "" and Parent null. Today Insert puts a fresh GUID on it, builds eleven parameters from its own fields plus the upload date, twelve in all, and executes. If the command fails over the missing link variables, the encounter is left holding the GUID, and a following Update sends UpdateEncounterSql for a row that was never created. With the change, the same call sends fourteen parameters, with the claim and header values null. If it still fails for some other reason, UniqueId is still "" and the following Update goes back to Insert.

Now take an encounter with UniqueId "E1", a claim with id "C1" and a transaction with id "T1". Today the list ends with "C1", "T1" and the upload date, and it ends the same way afterwards. The id "E1" is sent as it is and the entity is not written to. Linked encounters therefore see no difference in names, order or values.

For the links I always create both parameters and let only their values depend on the claim. Null is already how this method says "nothing here": the header comment notes that undefined start and end types are sent as null. Using the same convention means the two links travel the same route through CudOperation as those types do. Trimming the statement to fit the list would be the alternative, but that means text surgery on SQL held elsewhere, for no gain.

I keep the conditions that decide whether a link counts as present. The check stays IsNullOrEmpty, so a whitespace-only claim id is still sent as it stands, and the header id is still sent only together with a claim id. A transaction id under a claim without an id therefore becomes a null header and not a value. One could argue for sending it, but that would store a combination that is not stored today, and it is a separate question.

For the id, I considered wrapping the work in a try block and putting the old value back in a catch. It would work, but it writes to the caller's object only to undo it. It is cleaner to hold the id in a local, pass it to CreateParameters, and assign it to the encounter after CudOperation returns. There is then no moment at which the entity claims to be stored when it is not. I assign only when the id was generated here, so an encounter that arrives with its own id is never touched.

This means CreateParameters can no longer read the id from the encounter, since at that point the entity may still be blank. It takes the id as a second argument instead. The method is private, so only Insert and Update are affected; Update passes entity.UniqueId, which is the value that was sent before. ClaimSubmissionDatabaseRepository creates the repository with its DbInfrastructure and calls Insert with an encounter, and that call keeps its shape. After a successful insert the generated id is on the encounter, as before.

One limit remains. If the insert itself succeeds and a surrounding transaction is rolled back later, the encounter keeps its id. Insert has returned by then and cannot know about it, so that is for whoever owns the transaction. What I can guarantee here is that an exception out of Insert leaves the id untouched.

On updates, a missing link is now sent as null, so an update of an encounter without a claim can store null in those columns if the statement sets them. I accept that, because the statement gets what the entity actually says. With a plain text statement that names the variables, the same update would have failed before, so I am probably not overwriting anything that used to survive. Several comments also have to follow: the header, the note on the number of parameters, the note on the links, and the remark that the upload date is last whichever links were added.

Tests should pin both halves, with a stand-in for DbInfrastructure that records the list and can be told to throw. An insert with no parent should give fourteen parameters, the two links null and the upload date last; a claim without a transaction should give the claim id and a null header. An insert with a blank id that throws should leave the id blank, and a following Update should send the insert statement again. A successful insert should leave on the encounter the same id that went out as the first parameter, and a fully linked encounter should yield its own ids in the same order as before.

@@ -2,10 +2,11 @@
  * Stores encounters through the inherited DbInfrastructure. Insert and Update validate their
  * input, take a statement from SqlStatements, pass it through CheckSqlStatementParameters and
  * execute it with CudOperation, using the list from CreateParameters. Delete always throws
- * NotSupportedException. Update hands an encounter with no unique id to Insert, which writes a new
- * GUID onto the entity before the parameters are built. CreateParameters accepts a missing claim
- * or transaction and sends null for undefined start and end types, so an encounter can be saved
- * before it is linked to a claim.
+ * NotSupportedException. Update hands an encounter with no unique id to Insert, which generates a
+ * new GUID and writes it onto the entity only after the statement has run, so a failed insert
+ * leaves the id blank. CreateParameters always returns the same set of parameters. It sends null
+ * for a missing claim or transaction and for undefined start and end types, so an encounter can be
+ * saved before it is linked to a claim.
  */
 namespace Galvelin.Connect.Services.Repositories.Database
 {
@@ -54,15 +55,20 @@
             // CheckSqlStatementParameters leaves in the variable.
             CheckSqlStatementParameters(ref sql);
 
-            // Any whitespace-only id is replaced too. The new GUID is written back onto the
-            // caller's encounter before CreateParameters reads it as the first parameter.
-            if (string.IsNullOrWhiteSpace(encounter.UniqueId))
-            {
-                encounter.UniqueId = Guid.NewGuid().ToString();
-            }
-
-            var parameters = this.CreateParameters(encounter);
+            // Any whitespace-only id is replaced too. The new GUID is kept in a local until the
+            // statement has run, because an id on the encounter means that it is stored.
+            var isNewId = string.IsNullOrWhiteSpace(encounter.UniqueId);
+            string uniqueId = isNewId ? Guid.NewGuid().ToString() : encounter.UniqueId;
+
+            var parameters = this.CreateParameters(encounter, uniqueId);
             this.DbInfrastructure.CudOperation(sql, parameters);
+
+            // Reached only when nothing above has thrown. After a failure the id is still blank,
+            // so saving the encounter again through Update leads back to an insert.
+            if (isNewId)
+            {
+                encounter.UniqueId = uniqueId;
+            }
         }
 
         /// <summary>
@@ -90,7 +96,8 @@
             }
 
             // A blank id means the encounter was never stored, so Insert runs instead and Update
-            // can also serve new encounters. Unlike the activity repository, there is no branch
+            // can also serve new encounters. A failed Insert keeps the id blank, so a repeated
+            // save takes this branch again. Unlike the activity repository, there is no branch
             // for a deleted flag.
             if (string.IsNullOrWhiteSpace(entity.UniqueId))
             {
@@ -102,7 +109,7 @@
             // names as the insert, including a new upload date.
             var sql = SqlStatements.UpdateEncounterSql;
             CheckSqlStatementParameters(ref sql);
-            var parameters = this.CreateParameters(entity);
+            var parameters = this.CreateParameters(entity, entity.UniqueId);
             this.DbInfrastructure.CudOperation(sql, parameters);
         }
 
@@ -127,14 +134,18 @@
         /// <param name="encounter">
         /// The encounter.
         /// </param>
+        /// <param name="uniqueId">
+        /// The unique id to store the encounter under. It is passed separately because a new
+        /// encounter does not carry its id until it has been inserted.
+        /// </param>
         /// <returns>
         /// The collection of query parameters.
         /// </returns>
-        private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohEncounter encounter)
+        private IEnumerable<QueryParameter<SqlDbType, object>> CreateParameters(DohEncounter encounter, string uniqueId)
         {
-            // Builds twelve to fourteen input parameters in a fixed order. Eleven come from the
-            // encounter's own fields, a claim id and a header id follow when those links are
-            // present, and the upload date comes last.
+            // Always builds fourteen input parameters in a fixed order. The unique id and ten of
+            // the encounter's own fields come first, the claim id and the header id follow, null
+            // when those links are missing, and the upload date comes last.
             var parameters = new List<QueryParameter<SqlDbType, object>>();
 
             var encounterUniqueIdQueryParameter = new QueryParameter<SqlDbType, object>
@@ -142,7 +153,7 @@
                 Name = CreateDatabaseParameterName("encounteruniqueid"),
                 Direction = ParameterDirection.Input, 
                 Type = SqlDbType.NVarChar, 
-                Value = encounter.UniqueId
+                Value = uniqueId
             };
             parameters.Add(encounterUniqueIdQueryParameter);
 
@@ -242,38 +253,45 @@
             };
             parameters.Add(transferDestinationQueryParameter);
 
-            // The claim link is added only when a parent claim exists and has a non-empty id;
-            // otherwise neither the claim nor the header parameter is sent. IsNullOrEmpty is used
-            // here, so a whitespace-only id still counts as present.
+            // The statement text is the same for every encounter, so both link parameters are
+            // always sent and only their values depend on the claim. A link stays null unless a
+            // parent claim exists and has a non-empty id. IsNullOrEmpty is used here, so a
+            // whitespace-only id still counts as present.
+            string claimUniqueId = null;
+            string headerUniqueId = null;
             if ((encounter.Parent != null) && !string.IsNullOrEmpty(encounter.Parent.UniqueId))
             {
-                var encounterClaimUniqueIdQueryParameter = new QueryParameter<SqlDbType, object>
-                {
-                    Name = CreateDatabaseParameterName("encounterclaimuniqueid"),
-                    Direction = ParameterDirection.Input,
-                    Type = SqlDbType.NVarChar,
-                    Value = encounter.Parent.UniqueId
-                };
-                parameters.Add(encounterClaimUniqueIdQueryParameter);
-
-                // The header id is nested under the claim check, so it can only be sent together
-                // with a claim id, and only when the claim's transaction has a non-empty unique
-                // id.
+                claimUniqueId = encounter.Parent.UniqueId;
+
+                // The header id is nested under the claim check, so it can only have a value
+                // together with a claim id, and only when the claim's transaction has a non-empty
+                // unique id.
                 if ((encounter.Parent.Transaction != null) && !string.IsNullOrEmpty(encounter.Parent.Transaction.UniqueId))
                 {
-                    var encounterHeaderUniqueIdQueryParameter = new QueryParameter<SqlDbType, object>
-                    {
-                        Name = CreateDatabaseParameterName("encounterheaderuniqueid"),
-                        Direction = ParameterDirection.Input,
-                        Type = SqlDbType.NVarChar,
-                        Value = encounter.Parent.Transaction.UniqueId
-                    };
-                    parameters.Add(encounterHeaderUniqueIdQueryParameter);
+                    headerUniqueId = encounter.Parent.Transaction.UniqueId;
                 }
             }
 
+            var encounterClaimUniqueIdQueryParameter = new QueryParameter<SqlDbType, object>
+            {
+                Name = CreateDatabaseParameterName("encounterclaimuniqueid"),
+                Direction = ParameterDirection.Input,
+                Type = SqlDbType.NVarChar,
+                Value = claimUniqueId
+            };
+            parameters.Add(encounterClaimUniqueIdQueryParameter);
+
+            var encounterHeaderUniqueIdQueryParameter = new QueryParameter<SqlDbType, object>
+            {
+                Name = CreateDatabaseParameterName("encounterheaderuniqueid"),
+                Direction = ParameterDirection.Input,
+                Type = SqlDbType.NVarChar,
+                Value = headerUniqueId
+            };
+            parameters.Add(encounterHeaderUniqueIdQueryParameter);
+
             // The upload date is the local time when the parameters are built, and it is always
-            // last in the list, whichever optional links were added.
+            // last in the list, after the two links.
             var uploadDateQueryParameter = new QueryParameter<SqlDbType, object>
             {
                 Name = CreateDatabaseParameterName("encounteruploaddate"),
